The check-balance endpoint treats every upstream reply as a good one. An error status is ignored, and an empty list, an unreadable body, a timeout or a dropped connection all surface as an unhandled exception, so a client cannot tell an airline outage from a bug in our own API. When no balance can be obtained, the endpoint should answer 502, or 504 if the airline service does not reply in time, with a problem body that says what went wrong. An upstream error status must never produce a 200. A successful check keeps returning the first record.

The balance action sends its request, reads the body as a string, deserializes that string into a list of balance records and returns `Ok(data.First())`. Nothing between `SendAsync` and that return asks whether the call worked. The status code of the reply is never looked at, and each later step assumes that the one before it went well.

The result is that several quite different situations collapse into one. A refused connection throws `HttpRequestException`, a slow upstream throws `TaskCanceledException`, an HTML error page makes Newtonsoft throw while parsing, and an empty array makes `First` throw `InvalidOperationException`. The action catches none of them, so the client most likely sees a plain 500 in every case. That status says our API is broken, while the real cause is a service we depend on.

Two inputs show the effect. If the upstream answers 503 with the body `{"Message":"down"}`, the present lines try to read an object as a list and fail with a `JsonSerializationException`; the 503 is lost. With the new lines the status is checked first, so the client gets a 502 whose detail says the service answered with status 503. If the upstream answers 200 with `[]`, the present lines throw from `First`; the new lines give a 502 saying that no balance record came back.

There is a quieter case that matters more. If the upstream sends an error status together with a body that happens to be an array of records, the present code returns the first record with a 200. The caller then believes a figure that came with a failure. Checking `IsSuccessStatusCode` before the body is read closes that, and it is a deliberate change in what the caller receives.

I choose 502 and 504 because they describe the position of this endpoint exactly: it is a gateway to another service. 502 covers a reply that is unusable or a connection that fails, and 504 covers no reply in time. Passing the upstream status straight through is the tempting alternative, but a 401 or 404 from the upstream would then read as a statement about our own route or our own caller. Putting the upstream number in the detail text keeps the information without that confusion.

For the body I use `ProblemDetails`, which the MVC library already provides and which suits an API controller. All failures share one title, held in a constant, while the status and detail tell the causes apart. A small private helper, `BalanceFailure`, builds the reply, so the five failure exits cannot drift into different shapes. `StatusCode` with an object is enough for this and needs no extra service from the request context, which also keeps the action simple to exercise directly.

I considered one broad catch around the whole action. It would be shorter, but it would label a defect in our own code as an upstream failure, which is the same confusion in the other direction. So I catch only `HttpRequestException` and `TaskCanceledException` around the send and read, and only `JsonException` around the parse. Anything else, such as an exception caused by a badly configured host, still propagates as it does now. `TaskCanceledException` needs some thought, because it can also mean that a caller cancelled; here `SendAsync` receives no token, so it can only be the client's own timeout.

Empty results need more than a swap of `First` for `FirstOrDefault`. Newtonsoft returns null for an empty string or for the literal `null`, and today `First` on that null list throws `ArgumentNullException`. An array whose first element is null, such as `[null]`, currently ends in `Ok(null)`, which is a success carrying no balance. Using `data?.FirstOrDefault()` and then testing for null handles all of these with one check. I do not skip ahead to a later non-null record, since the contract is the first record and guessing at another one could report the wrong account.

The good path stays as it is. A success status with an array of two records still yields a 200 with the first of them, using the same model type and the same deserializer call. The route and the method name do not change either. I also declare the three possible responses with `ProducesResponseType`, including the 200, so that any generated API description shows the success model next to the failures. The comment at the top of the file has to mention the new replies, and the note about `First` throwing goes away because it is no longer true.

One cost is worth stating. These exceptions no longer leave the action, so whatever records unhandled exceptions probably stops recording these. The detail text carries the cause in general terms, and I keep exception messages out of it because they can describe internal matters that a client has no use for. A client that checks specifically for 500 on this route would need adjusting, though one that treats every 5xx alike would not.

Tests should point the configured host at a stub server and pin each outcome: a two-record array gives 200 and the first record; `[]`, an empty body and `[null]` give 502; an HTML body with status 200 gives 502; an error status gives 502 with that number in the detail, even when the body is a valid array. A closed port should give 502 as well. The timeout case is slower to test because it depends on the client's limit, but it should assert 504 and the same title as the rest.

@@ -2,8 +2,9 @@
  * Exposes three POST endpoints. Flight search and fare rules pass the request body straight to the
  * injected DravoNo service and return its result as a 200 response. The balance check instead
  * builds its own HTTP call: it posts a fixed JSON login body to the host named in configuration
- * and returns the first record of the JSON array it gets back. A private serializer helper sits
- * alongside these endpoints for JSON output with reference loops ignored.
+ * and returns the first record of the JSON array it gets back, or a 502 or 504 problem reply when
+ * that host gives no usable balance. Private helpers build that reply and serialize JSON output
+ * with reference loops ignored.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using ServiceUtility;
 using System.Security.Cryptography;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using RestSharp;
 
@@ -25,6 +27,9 @@
     [ApiController]
     public class IndigoController : ControllerBase
     {
+        // Shared by every failed balance check, so the title is the same whatever the cause.
+        private const string BalanceFailureTitle = "Balance check failed";
+
         private readonly DravoNo _dravoNo;
         private readonly IConfiguration _configuration;
 
@@ -52,6 +57,9 @@
         }
 
         #endregion
+        [ProducesResponseType(typeof(ServiceUtility.Models.Indigo.IndigoBalanceModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
         [Route("check-balance")]
         [HttpPost]
         public async Task<IActionResult> GetBalance()
@@ -65,14 +73,48 @@
             // AccessKey, sent with media type application/json.
             request.Content = new StringContent("{\r\n\r\n    \"LoginName\":\"<login-name>\",\r\n    \"LoginPassword\":\"<login-password>\",\r\n    \"BookingAgentID\":\"<booking-agent-id>\",\r\n    \"AccessKey\": \"<access-key>\"\r\n\r\n}", null, "application/json");
            
-            var response = await client.SendAsync(request);
-            var result= await response.Content.ReadAsStringAsync();
+            string result;
+            try
+            {
+                var response = await client.SendAsync(request);
+                // The body of an error reply is never taken for a balance, even if it parses as one.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return BalanceFailure(StatusCodes.Status502BadGateway, $"The airline balance service answered with status {(int)response.StatusCode}.");
+                }
+
+                result = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return BalanceFailure(StatusCodes.Status502BadGateway, "The request to the airline balance service could not be completed.");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to SendAsync, so this is the client's own timeout.
+                return BalanceFailure(StatusCodes.Status504GatewayTimeout, "The airline balance service did not answer in time.");
+            }
+
             // The reply is read as a JSON array of balance records, not a single object.
-            var data=JsonConvert.DeserializeObject<List<ServiceUtility.Models.Indigo.IndigoBalanceModel>>(result);
-            
-            // First throws InvalidOperationException when the array is empty, so only the first
-            // record reaches the caller.
-            return Ok(data.First());
+            List<ServiceUtility.Models.Indigo.IndigoBalanceModel> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<List<ServiceUtility.Models.Indigo.IndigoBalanceModel>>(result);
+            }
+            catch (JsonException)
+            {
+                return BalanceFailure(StatusCodes.Status502BadGateway, "The airline balance service sent a reply that could not be read.");
+            }
+
+            // An empty body deserializes to null, so the list itself can be missing as well as empty.
+            var balance = data?.FirstOrDefault();
+            if (balance == null)
+            {
+                return BalanceFailure(StatusCodes.Status502BadGateway, "The airline balance service returned no balance record.");
+            }
+
+            // Only the first record reaches the caller.
+            return Ok(balance);
         }
         #region helper function for oreponent
 
@@ -96,6 +138,20 @@
 
             return JsonConvert.SerializeObject(data, settings);
         }
+
+        /// <summary>
+        /// Builds the reply for a balance check that produced no balance. The status and the detail
+        /// tell the causes apart.
+        /// </summary>
+        private IActionResult BalanceFailure(int statusCode, string detail)
+        {
+            return StatusCode(statusCode, new ProblemDetails
+            {
+                Status = statusCode,
+                Title = BalanceFailureTitle,
+                Detail = detail
+            });
+        }
         #endregion
 
     }
